Once the password has been changed, the change-password dialog stays on screen until the user closes it by hand. When the change was demanded as a step on the way to something else, that last tap adds nothing. Let whoever opens the dialog ask for it to close by itself a chosen time after a successful change, long enough for the success message to be read. The wait must not run out while the app is in the background, and the user can still close the dialog sooner. Dialogs opened without asking for this behave as they do today.

The dialog takes one thing from its opener, a ChangePasswordMobileViewModel, and has no notion of what should happen once the change has gone through. The nearest thing is the visibility binding on _buttonCancel, which shows the button when IsPasswordChangeSuccessful is true or when the change is not mandatory. So success gives the user a way out, but nothing here takes it for them.

For somebody who opened the form from a settings page that is fine. For a mandatory change it is a dead stop: the user has done what was asked, the form has nothing more to offer, and the flow behind it waits for a tap. The view model already publishes the fact I need through IsPasswordChangeSuccessful, so the missing part is purely a matter of the dialog reacting to it.

Whether to close automatically, and after how long, is the opener's decision, so it belongs in the constructor. I make it an optional TimeSpan? called closeAfterSuccess that defaults to null. WorkflowAggregatorAndroid constructs the dialog with only the view model and hands it to ShowPopup; that call still compiles and gets null, which means no automatic close at all. A bool with a fixed delay would be simpler, but the right reading time depends on the message and the place it is shown, so a duration serves better.

The dialog needs to hear about success while it is on screen. The file already has a pattern for that: BindingLoadingTask is a property on the dialog whose setter is fed by a binding made in OnShow. I follow it with a bool property, BindingPasswordChanged, bound to DalViewModel.IsPasswordChangeSuccessful. Subscribing to PropertyChanged by hand would work too, but it would need its own unsubscription and would sit oddly beside bindings that do the same job.

The setter ignores a value it already holds. If the view model announces the same true twice, the wait should carry on from the first announcement, not start over. A change back to false does go through, and it stops a running wait, because closing after a success that no longer holds would be wrong.

For the wait itself I use Task.Delay with a CancellationTokenSource, and a continuation on TaskScheduler.FromCurrentSynchronizationContext that calls Dismiss. An Android Handler with a posted callback would also do, but the class already deals in tasks, and a token gives one clear way to call the whole thing off. The continuation is limited to OnlyOnRanToCompletion and also receives the token. Both matter: the first covers a delay that is cancelled midway, the second covers a delay that has just finished while its continuation is still queued for the UI thread.

The background case deserves the most care. Dismissing a fragment commits a transaction, and Android refuses an ordinary commit after the activity has saved its state. A plain timer that expires while the app is behind another one would therefore throw. DismissAllowingStateLoss would avoid the exception, but the user would come back to find the form gone without having seen the outcome. I would rather stop the wait in OnPause and begin it again in OnResume.

Restarting with the full duration is deliberate. Keeping track of the remainder would mean storing a start time for little benefit, and somebody who returns with half a second left would see the message flash by. A full wait after every return is easier to explain and gives the reader the time the opener asked for.

To know whether the dialog is in front I keep a private _isResumed flag, set in OnResume and cleared in OnPause. The fragment has an IsResumed property, but whether it already reads true inside OnResume depends on the fragment implementation underneath, and my restart happens exactly there. The flag also handles a success that arrives while the app is paused: the setter records it, nothing starts, and the next OnResume picks it up.

Take an opener that passes three seconds and a change that succeeds at time zero with the app in front. Under the present lines nothing follows; the dialog stays for a minute or an hour until the user acts. Under the new lines the setter gets true, the delay starts, and Dismiss runs at about three seconds. If the user leaves after two seconds and returns at ten, OnPause cancels the first delay, OnResume starts another, and the dialog closes at about thirteen. With closeAfterSuccess left out, the same sequence reaches RestartCloseCountdown and returns before any delay is created.

Closing early has to remain possible, and the button's visibility rule stays as it is. Whichever way the dialog goes away, OnDismiss stops the countdown, so no leftover delay tries to dismiss it later. An automatic close arrives at OnDismiss as well, and there the close task is still offered false through TrySetResult. Anything awaiting that task therefore gets the same answer as when the user closes the form. I considered reporting true after an automatic close, but that would give the result a second meaning that depends on who closed the dialog, and nobody asks for it.

A negative duration needs an answer too. Task.Delay rejects most negative values, but only when the countdown starts, which would be right after the password has changed and far from the mistake. Minus one millisecond is worse, since it means an endless wait. The constructor therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero itself is allowed and closes the dialog as soon as the UI thread gets round to it. A null duration passes the comparison untouched, because a lifted less-than with null is false.

Mandatory changes need no separate treatment. Dismiss is a call from code, so settings that keep the user from leaving by back or by touching outside do not stand in its way. Nor can the countdown help anybody skip the change, since it begins only when IsPasswordChangeSuccessful is true.

Tests should pin down four things: without a duration, success never leads to a dismissal; with one, a single dismissal follows after the wait and the close task holds false; pausing during the wait prevents the dismissal, and resuming gives a full new wait; and closing by hand first leaves nothing pending. A negative duration should fail at construction. The pause case probably needs a device or emulator, as it rests on the real fragment lifecycle. The class summary at the top should also mention the new behaviour, since it walks through each of the dialog's responsibilities.

@@ -5,7 +5,9 @@
  * buttons, because they only exist once the dialog is shown. OnModelLoadedOnUiThread arranges for
  * a Dismiss when the view model's close task completes, and OnDismiss completes that task with
  * false. BindingLoadingTask passes loading work to the workflow aggregator until either the work
- * or the close task ends.
+ * or the close task ends. When the opener passes closeAfterSuccess, BindingPasswordChanged starts
+ * a countdown after a successful change that dismisses the dialog; the countdown runs only while
+ * the dialog is resumed and starts afresh on every return.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,8 @@
 using MiviNor.Common.ClientLocalizableResources;
 using MiviNor.UI.Droid.Infrastructure;
 using MvvmCross.Binding.BindingContext;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviNor.CommonMobile;
 using MiviNor.UI.Droid.FinalScreens.UserPreferences;
@@ -34,14 +38,30 @@
         private readonly IWorkflowAggregator _workflowAggregator = Bootstrapper.Container.Resolve<IWorkflowAggregator>();
         private Button _buttonOk;
         private Button _buttonCancel;
+        // Null means that only the user closes the dialog after a successful change.
+        private readonly TimeSpan? _closeAfterSuccess;
+        private CancellationTokenSource _closeCountdown;
+        private bool _isPasswordChanged;
+        private bool _isResumed;
 
         /// <summary>
         /// The base gets an already completed task, and _model keeps the instance because
         /// OnCreateDialog reads IsPasswordChangeMandatory from it directly.
         /// </summary>
-        public ChangePasswordDialog(ChangePasswordMobileViewModel model) : base(Task.FromResult(model), null)
-        {
+        /// <param name="model">The view model the dialog is bound to.</param>
+        /// <param name="closeAfterSuccess">
+        /// How long the dialog stays open after a successful change before it closes by itself,
+        /// or null to leave closing to the user.
+        /// </param>
+        public ChangePasswordDialog(ChangePasswordMobileViewModel model, TimeSpan? closeAfterSuccess = null) : base(Task.FromResult(model), null)
+        {
+            // Checked here because Task.Delay would complain only after the password has changed.
+            if (closeAfterSuccess < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeAfterSuccess));
+            }
             _model = model;
+            _closeAfterSuccess = closeAfterSuccess;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -82,6 +102,23 @@
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+            // Covers a success that came in while paused and a countdown that OnPause stopped.
+            RestartCloseCountdown();
+        }
+
+        public override void OnPause()
+        {
+            // Dismiss is not allowed once the activity has saved its state, so no countdown may
+            // run out in the background.
+            _isResumed = false;
+            StopCloseCountdown();
+            base.OnPause();
+        }
+
         public override void OnInitialViewSetup()
         {
         }
@@ -110,15 +147,54 @@
             set.Bind(_buttonCancel).For("Visible").To("Or(DalViewModel.IsPasswordChangeSuccessful, Not(DalViewModel.IsPasswordChangeMandatory))");
             // Each new LoadingTask value reaches the BindingLoadingTask setter below.
             set.Bind().For(v => v.BindingLoadingTask).To(m => m.LoadingTask);
+            // Success reaches the BindingPasswordChanged setter, which starts the countdown.
+            set.Bind().For(v => v.BindingPasswordChanged).To(m => m.DalViewModel.IsPasswordChangeSuccessful);
             set.Apply();
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            // The user may have closed the dialog before the countdown ran out.
+            StopCloseCountdown();
             // TrySetResult tolerates a close task that is already complete, and the null check
             // covers a dismissal before any model was loaded.
             DataContext?.DalViewModel.ClosePopupWindowTaskCompletionSource.TrySetResult(false);
+        }
+
+        public bool BindingPasswordChanged
+        {
+            get => _isPasswordChanged;
+            set
+            {
+                // A repeated value must not start the wait over.
+                if (_isPasswordChanged == value)
+                {
+                    return;
+                }
+                _isPasswordChanged = value;
+                RestartCloseCountdown();
+            }
+        }
+
+        private void RestartCloseCountdown()
+        {
+            StopCloseCountdown();
+            if (_closeAfterSuccess == null || !_isPasswordChanged || !_isResumed)
+            {
+                return;
+            }
+            _closeCountdown = new CancellationTokenSource();
+            // The continuation gets the token too, so that a stop still counts when the delay has
+            // ended but Dismiss is waiting for the UI thread.
+            Task.Delay(_closeAfterSuccess.Value, _closeCountdown.Token)
+                .ContinueWith(t => Dismiss(), _closeCountdown.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void StopCloseCountdown()
+        {
+            _closeCountdown?.Cancel();
+            _closeCountdown = null;
         }
 
         public Task BindingLoadingTask
